The tutorial hand in the breadcrumb chain jumps onto the furthest reachable step in the very first frame that step becomes reachable. Players who already know where to go get a hand pressing on every button the moment a screen opens, and each chain step change is chased instantly. We want an optional grace period: a step should only be pointed at once it has stayed the current step for a configurable number of seconds. A chain should be able to override that wait. The default must keep today's immediate behaviour, so existing tutorials are unaffected.

Today LateUpdate first checks whether the goal page is already active and, if so, ends the chain through SetTargets(null). It then walks from the goal back toward the start and picks the first step whose translated control has activeSelf set. When such a step exists it calls RequireHand, reads the hand's current first target and calls Hand.DoPressAnim whenever that differs from the translated step. There is no notion of time anywhere: the comparison against Hand.Targets[0] only decides whether the animation restarts. In the first frame a step becomes the furthest reachable one, the hand is created and pressing on it.

That is the cause of the behaviour the task describes. A guided flow cannot give the player a moment to act on their own before the hint appears. A maintainer cannot tune this from outside either. The only inputs are the Targets array and the Hand_ methods, and the drag and press ones cancel the chain instead of softening it.

I want a serialized float, HandDelay, defaulting to zero, that is the number of seconds a step must remain the chosen one before the hand presses it. A tutorial usually wants the first hint at once and later hints only after hesitation. For that I also want an overload of SetTargets that takes a delay ahead of the targets. The existing SetTargets(params Component[]) keeps its signature and forwards to the new overload with HandDelay, so Coordinator's SetTargets(target) and the internal SetTargets(null) behave exactly as before. Overload resolution stays unambiguous. A single Component argument cannot bind to the float parameter, and a null literal cannot convert to float, so SetTargets(null) still picks the array form. The delay is clamped with Mathf.Max to zero so a negative value means "immediately" rather than something odd.

To track the wait I keep three private fields: the delay in force for the current chain, the step that is waiting, and the unscaled time the wait began. I use Time.unscaledTime rather than Time.time. A tutorial may run while the game is paused or slowed, and the hint should still appear on a wall-clock schedule. SetTargets, both Hand_DoDragAnim and Hand_DoPressAnim, and the "no step reachable" branch all reset the pending state through a small ClearPending helper. That way a stale wait never leaks into a new chain or into a direct hand animation.

The core of the change sits in the branch where a step was found. When the translated target differs from what the hand is on, I first check whether it is already the pending step. If it is not, it becomes pending and its start time is recorded. If the chain's delay is positive and a hand exists, the hand is stopped, because it would otherwise keep pressing a step the player has already moved past. Once the unscaled time since the wait began reaches the chain delay, I call RequireHand, press the target and clear the pending state. RequireHand moves inside that condition, so with a delay the hand is not even instantiated until it is needed.

One subtlety is the comparison target. The old code read Hand.Targets[0] unconditionally, and I cannot rely on Hand.Stop clearing that array; that still has to be checked in HandPointer. Suppose the chain goes from step A to step B, the hand is stopped while waiting on B, and the player steps back to A before B's delay expires. If the stale Hand.Targets[0] still says A, the comparison would be equal and the hand would stay stopped forever. So while a step is pending I treat the current target as null. Going back to A then makes A the new pending step, it waits its delay and gets pressed. Once nothing is pending the comparison uses Hand.Targets[0] as before, guarded by a Hand null check now that RequireHand no longer runs first.

I considered stopping the hand every frame while waiting instead of once when the pending step changes. HandPointer.Stop might reset animation state, and calling it every frame would be wasteful at best. I also considered tracking the pressed target only in my own field and ignoring Hand.Targets. That would change how the chain reacts if something else retargets the hand, so I keep the original comparison outside the waiting window.

With the default of zero the behaviour is identical to today. Take a chain of a tab and a page where the tab's button is active. In the first frame the button becomes pending with elapsed time zero, and zero is not less than a chain delay of zero. The hand is required and pressed at once, and pending is cleared, all in the same frame as the current code. No Hand.Stop is issued on step changes because that call is guarded by a positive delay. Later frames find Hand.Targets[0] equal to the button and do nothing, as now.

With HandDelay set to 3, suppose the button first becomes reachable when Time.unscaledTime is 10. The current code presses at 10. The new code records 10, leaves the hand absent (or stops it if it was pressing an earlier step) and presses in the first LateUpdate where unscaled time is at least 13. If the player opens the tab's page at 12, the chain's goal check ends guidance through SetTargets(null), which clears the wait, and the hand never appears. A chain started with SetTargets(0f, ...) while HandDelay is 3 presses immediately, because the per-chain value replaces the field for that chain only.

The "no step reachable" branch keeps stopping the hand and now also forgets any pending step. When a step becomes reachable again its wait starts fresh rather than counting time during which nothing could be pressed. Hand_Stop deliberately leaves the pending state alone because it does not cancel the chain. If the chain is still running, the next LateUpdate continues exactly as before.

The header comment and the new field's summary describe the grace period, and the comment over the press logic now mentions the wait. The existing comment about restarting only on a target change stays true. Nothing else in the file changes. TranslateTarget, the goal check, the activeSelf walk and the one-off rotation in Hand_DoPressAnim keep their current lines.

A test should pin down four cases. With the default of zero, the hand is pressed in the same frame a step becomes reachable. With a positive delay, no press happens before the delay elapses and exactly one happens after. Stepping A to B to A inside the delay ends with the hand pressing A. And SetTargets with an explicit delay overrides HandDelay only until the next plain SetTargets call.

@@ -1,7 +1,9 @@
 /*
  * Drives a tutorial hand that guides the player along a chain of UI targets. The goal is the last
  * entry in Targets. Each LateUpdate the hand presses the furthest reachable step, and the chain
- * ends once the goal page is open. The Hand_ methods cancel any chain and drive the hand directly
+ * ends once the goal page is open. A step can be given a grace period (HandDelay, or a per-chain
+ * delay passed to SetTargets) before the hand appears over it, so players who already know the
+ * way are not pointed at. The Hand_ methods cancel any chain and drive the hand directly
  * for one-off press or drag animations.
  */
 using UnityEngine;
@@ -10,10 +12,30 @@
 {
     public HandPointer HandPrefab;
 
+    /// <summary>
+    /// Seconds a chain step must stay the furthest reachable one before the hand presses it.
+    /// Zero (the default) shows the hand at once. Unscaled time is used, so a paused game still counts.
+    /// </summary>
+    public float HandDelay = 0f;
+
     [System.NonSerialized] public Component[]	Targets;
     [System.NonSerialized] public HandPointer	Hand;
 
+    // Delay in use for the current chain, the step waiting for it, and when that wait began.
+    float		chainDelay;
+    Component	pendingTarget;
+    float		pendingSince;
+
     public void SetTargets(params Component[] targets)
+    {
+        SetTargets(HandDelay, targets);
+    }
+
+    /// <summary>
+    /// Starts a chain whose steps wait handDelay seconds before the hand presses them, overriding
+    /// HandDelay for this chain only. Negative values are treated as zero.
+    /// </summary>
+    public void SetTargets(float handDelay, params Component[] targets)
     {
         if (Targets != null && Hand != null)
         {
@@ -21,6 +43,8 @@
         }
 
         Targets = targets;
+        chainDelay = Mathf.Max(0f, handDelay);
+        ClearPending();
     }
 
     /// <summary>
@@ -73,17 +97,34 @@
             {
                 if (Hand != null)
                     Hand.Stop();
+                ClearPending();
             }
             else
             {
-                RequireHand();
-                
                 var target = TranslateTarget(Targets[targetId]);
-                var curTarget = (Hand.Targets != null && Hand.Targets.Length > 0) ? Hand.Targets[0] : null;
+                // While a step waits the hand is parked, so what it last pressed no longer counts.
+                var curTarget = (pendingTarget == null && Hand != null && Hand.Targets != null && Hand.Targets.Length > 0) ? Hand.Targets[0] : null;
 
-                // The press animation restarts only when the target changes, not every frame.
+                // The press animation restarts only when the target changes, not every frame. A new
+                // step first waits out the chain's delay; meanwhile the hand leaves the old step.
                 if (curTarget != target)
-                    Hand.DoPressAnim(target);
+                {
+                    if (pendingTarget != target)
+                    {
+                        pendingTarget = target;
+                        pendingSince = Time.unscaledTime;
+
+                        if (chainDelay > 0f && Hand != null)
+                            Hand.Stop();
+                    }
+
+                    if (Time.unscaledTime - pendingSince >= chainDelay)
+                    {
+                        RequireHand();
+                        Hand.DoPressAnim(target);
+                        ClearPending();
+                    }
+                }
             }
         }
     }
@@ -95,9 +136,16 @@
             Hand = HandPrefab.Instantiate(HandPrefab.transform.parent);
     }
 
+    void ClearPending()
+    {
+        pendingTarget = null;
+        pendingSince = 0f;
+    }
+
     public void Hand_DoDragAnim(params Component[] components)
     {
         Targets = null;
+        ClearPending();
 
         if (components == null || components.Length < 1)
         {
@@ -113,6 +161,7 @@
     public void Hand_DoPressAnim(params Component[] components)
     {
         Targets = null;
+        ClearPending();
 
         if (components == null || components.Length < 1)
         {
